The refresh countdown on a boss entry only works while the entry stays active. If the entry is deactivated partway through, the timer stops for good and shows a frozen time once the entry is visible again. If the entry is filled while inactive, no timer starts at all and the label keeps its old text.

An unfinished countdown should carry on whenever the entry becomes active again. Time spent hidden should count, and the refreshed tip should appear at once if the time has run out. Refilling an entry must never bring back its previous boss's timer.

In refresh state 1, SetSecretBossData stamps historyTime, hides the red point, shows the label and then starts Countdown, but only if gameObject.activeInHierarchy is true. That check is needed, because Unity refuses to start a coroutine on an inactive object. The trouble is that nothing remembers the skipped start. The duration exists only as the argument freshTime- lastTime, so once the method returns there is nothing left to start from later.

The second half of the problem comes from Unity itself. Deactivating a GameObject ends the coroutines its components started, and activating it again does not bring them back. A countdown that was running properly therefore dies the first time the entry or one of its parents is hidden. The label stays on whatever it last showed until someone calls SetSecretBossData again. The panel does call it with reliveTime, isRefresh and a last time for each entry, but whether it does so every time it is reopened still has to be checked, and I don't want the label to depend on it.

So the entry has to remember two things: how many seconds it is counting, and whether that count is still pending. I keep them as countdownTime and isCounting. The coroutine handle cannot play the second role, because it stays non-null after Unity has killed the coroutine, and also after the loop has ended normally. An explicit flag is set in state 1, cleared when the tip is written at zero, and cleared at the top of every fill. OnEnable then only has to look at the flag and start again.

The resume must not stamp historyTime again. Countdown measures elapsed time from that instant, so leaving it alone makes hidden time count, which is what a boss timer should do. Restamping would add the whole hidden period to the wait. Saving the remaining seconds on disable would have the same flaw unless I also saved a time, and it would do nothing for an entry that was filled while inactive. Asking the panel to refill its entries on show would work too, but it spreads a concern of this class into its caller.

Take freshTime 600 and lastTime 150, which gives 450 seconds. Today, if the entry is hidden right after showing 07:30 and shown 100 seconds later, it still reads 07:30 and never moves. With the resume, the first pass runs inside OnEnable, finds 350 seconds left, writes 05:50 and continues from there. If it is hidden for 500 seconds instead, the first pass finds nothing left and writes the tip straight away. The same entry filled while inactive shows stale text indefinitely today; with the flag set it starts counting on activation, from the moment of the fill.

Reuse is the case I most want to get right. An entry may be filled for one boss in state 1 and then for another in state 0 or -1. If the pending flag survived, the next activation would write the first boss's time over the label. Clearing it before mDB is assigned covers every path, including a null record or a missing monster definition, because only state 1 sets it again.

OnEnable also fires when just the component is toggled, and in that case Unity leaves the coroutine running. Starting blindly would give two loops writing the same label, so OnEnable stops the held handle first. After a real deactivation that handle refers to a dead coroutine, and stopping it is harmless; the fill path already does the same with finished ones. The start itself keeps its existing guard, now in StartCountdown, so an inactive fill simply leaves the flag set and waits.

The signature of SetSecretBossData does not change, so the panel's call compiles and behaves as before for active entries. A test should pin four things: a deactivated entry resumes with the hidden time deducted, an entry filled while inactive starts counting on activation, one whose time ran out while hidden shows the tip immediately, and one refilled with state 0 or -1 does not start a timer when it is activated again. Toggling only the component and checking that a single loop remains is worth adding too.

@@ -48,9 +48,34 @@
     private string displaymin;
     private string displaysec;
     /// <summary>
-    /// Handle of the running Countdown, kept so the next SetSecretBossData call can stop it.
+    /// Handle of the running Countdown, kept so it can be stopped before another one starts.
     /// </summary>
     private Coroutine countdown;
+    /// <summary>
+    /// Seconds the current countdown lasts, kept so OnEnable can start it again.
+    /// </summary>
+    private int countdownTime;
+    /// <summary>
+    /// True while a countdown is pending, even if the item is inactive and no coroutine runs.
+    /// </summary>
+    private bool isCounting = false;
+
+    /// <summary>
+    /// Deactivating the item ends its coroutine, so an unfinished countdown is picked up here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isCounting)
+        {
+            // Toggling only the component leaves the old coroutine running.
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+            }
+            StartCountdown();
+        }
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
@@ -64,6 +89,8 @@
         {
             StopCoroutine(countdown);
         }
+        // A refilled item must not resume the countdown of its previous boss.
+        isCounting = false;
         mDB = secretBossDB;
         if (mDB != null)
         {
@@ -101,14 +128,11 @@
                     historyTime = System.DateTime.Now;
                     GameObjectExpand.AFHide(redPoint_go);
                     GameObjectExpand.AFShow(fresh_lbl.gameObject);
-                    // Coroutines can only start on an active object; if the item is inactive, no
-                    // countdown runs and fresh_lbl keeps its previous text.
-                    if (this != null && gameObject.activeInHierarchy)
-                    {
-                        // The seconds to count down are freshTime minus lastTime, e.g. 600 - 150
-                        // gives 450.
-                        countdown = StartCoroutine(Countdown(freshTime- lastTime));
-                    }
+                    // The seconds to count down are freshTime minus lastTime, e.g. 600 - 150
+                    // gives 450.
+                    countdownTime = freshTime - lastTime;
+                    isCounting = true;
+                    StartCountdown();
                 }
                 else if (nIsRefresh == -1)
                 {
@@ -211,6 +235,18 @@
         {
             GameObjectExpand.AFHide(this.select_go);
             transform.DOScale(1f, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Coroutines can only start on an active object; an inactive item waits for OnEnable.
+    /// Countdown measures from historyTime, which is left alone here, so hidden time counts too.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (this != null && gameObject.activeInHierarchy)
+        {
+            countdown = StartCoroutine(Countdown(countdownTime));
         }
     }
 
@@ -243,6 +279,7 @@
                 if (lefttime <= 0)
                 {
                     fresh_lbl.text = tip;
+                    isCounting = false;
                     break;
                 }
                 if (hh < 10)
